The project income and expense list exports only the flat record rows and the overall totals. To answer a common question, such as how spending on a renovation project splits between materials and labour, the user must add up the rows by hand. The exported and printed sheet should also show a short per-category summary under the totals: each category once, with its number of records, its income and its spending. A record with no category name should appear under 未分类. The grid and the existing totals must stay exactly as they are.

Today AddRows walks the records that GetThingInOutRec returns for the chosen project. It adds each record's InDef to allIn, or its OutDef to allOut when InDef is null, and puts one grid row per record. GetHtml then builds the export. It writes a title from Thing, the person, the record type and the in/out choice, a period line and the grid as an HTML table. After that comes one line with lblMoney, lblIn and lblOut, which are probably filled by the base list from the two running totals, and finally the product name. The only aggregates are those two overall totals. The per-category split is lost, even though every row already carries CateName.

For a project list this split is the natural next question. A project like 装修 gathers records from several categories, and the sheet is what people print and keep. So I want the breakdown in the export itself, computed in the same pass that already sums the totals. I don't want a second query or a second walk over dvUser's rows.

I could build the summary in GetHtml by reading dvUser.Rows back. That would tie the summary to the column order, which the comment in AddRows already says must match colDate through colId, and to cell values boxed as objects. It is cleaner to keep the sums as AddRows sees each RecInfoExt. I use two private fields: a Dictionary from category name to a small decimal array holding income, spending and count, and a List that remembers the order in which categories first appear. A plain Dictionary gives no reliable enumeration order. The first-seen order follows the record order the query returns, so the summary reads the same way as the grid. Both collections are cleared at the top of AddRows. The base list probably calls AddRows again on every refresh, and the sums must not pile up across refreshes.

The split into income and spending follows the existing branch exactly. When InDef is not null, the amount goes to allIn and to the category's income. Otherwise OutDef.Value goes to allOut and to the category's spending. The running totals therefore still equal the sum of the category columns. I keep the existing access to OutDef.Value unchanged, so a record with neither amount behaves as it does now. The count is bumped only after the amount is added.

CateName may be null or empty. A Dictionary refuses a null key, and an empty table cell reads badly, so such records are grouped under 未分类. In GetHtml the summary goes between the totals line and the product name. It has a caption, 按类别汇总, and a bordered table with the headers 类别, 笔数, 收入 and 支出. The count is formatted with "0" and the amounts with "0.00". When no rows have been added, for example if GetHtml runs before any load, the category list is empty and nothing is written. The sheet then looks exactly as it does today. The title, the period line, the grid table and the totals line keep their wording and order.

Here is an example. Take project 装修 with four records: spending of 1200 and 300 under 材料, spending of 800 under 人工, and a refund income of 100 under 材料. Today the export shows those four rows and the totals line, and nothing else. With the change, it also shows a row "材料, 3, 100.00, 1500.00" and then a row "人工, 1, 0.00, 800.00". The 材料 row comes first because a 材料 record comes first in the results. A record with an empty CateName and spending of 50 would add the row "未分类, 1, 0.00, 50.00".

Two comments become untrue and need mending. The file header says the class changes only how rows are read and how the title is worded. The class summary says it is the same as the income list apart from the record source. Both must now mention the category summary. The new collections need System.Collections.Generic, so that using joins the imports. Thing, SelectDate and the constructor defaults stay as they are, so the designer's empty Thing and the test's object initializer both still work.

A test should load a known set of records and check that the summary rows come out in first-seen order with the right counts and sums. It should also check that a missing category lands under 未分类, that calling AddRows twice does not double the figures, and that the category income and spending sum to allIn and allOut.

@@ -1,9 +1,11 @@
 /*
  * Lists the income and expense records of one project. The records are filtered by person,
  * category, record type and the debt and account-transfer flags. It keeps the income list's
- * columns and export layout and changes only how rows are read and how the title is worded.
+ * columns and export layout, changes how rows are read and how the title is worded, and adds
+ * a per-category summary of counts, income and spending below the totals in the export.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Selvetix.Tally.Business;
@@ -12,11 +14,16 @@
 namespace Selvetix.Tally.WinUI.Tally
 {
     /// <summary>
-    /// 项目（事物）收支列表：同收支列表，只按项目取记录
+    /// 项目（事物）收支列表：同收支列表，只按项目取记录，导出时另附按类别汇总
     /// </summary>
     [ToolboxItem(false)]
     public sealed class UcStatThingRecList : UcStatRecList
     {
+        // 类别首次出现的顺序，与列表中记录的顺序一致
+        private readonly List<string> cateOrder = new List<string>();
+        // 按类别汇总：[0] 收入，[1] 支出，[2] 笔数
+        private readonly Dictionary<string, decimal[]> cateSums = new Dictionary<string, decimal[]>();
+
         /// <summary>
         /// 项目名称
         /// </summary>
@@ -32,13 +39,33 @@
 
         protected override void AddRows(ref decimal allIn, ref decimal allOut)
         {
+            // The summary is rebuilt on every load, so earlier sums must not carry over.
+            cateOrder.Clear();
+            cateSums.Clear();
             foreach (RecInfoExt bi in new RecSys().GetThingInOutRec(Thing, SelectDate, PerId, CateId, RecType, IncDebt, IncAccOut))
             {
+                // A record without a category name is summed under 未分类.
+                string cateKey = string.IsNullOrEmpty(bi.CateName) ? "未分类" : bi.CateName;
+                decimal[] sums;
+                if (!cateSums.TryGetValue(cateKey, out sums))
+                {
+                    sums = new decimal[3];
+                    cateSums.Add(cateKey, sums);
+                    cateOrder.Add(cateKey);
+                }
+
                 // A record without InDef is counted as spending, using OutDef.
                 if (bi.InDef != null)
+                {
                     allIn += bi.InDef.Value;
+                    sums[0] += bi.InDef.Value;
+                }
                 else
+                {
                     allOut += bi.OutDef.Value;
+                    sums[1] += bi.OutDef.Value;
+                }
+                sums[2]++;
 
                 // 顺序与列colDate至colId一致
                 dvUser.Rows.Add(bi.OccuDate, bi.OccuPerName, bi.CateName, bi.AccName, bi.Remark, bi.InDef, bi.OutDef, bi.Id);
@@ -63,6 +90,20 @@
             html.Append("<tr><td>时段：" + SelectDate[0].ToString("yyyy-MM-dd") + " - " + SelectDate[1].ToString("yyyy-MM-dd") + "</td><td colspan='" + (allColCount - 1) + "' align='right'>制表日期：" + DateTime.Now.ToString("yyyy-MM-dd") + "</td></tr>" + "</table>");
             html.AppendLine(tableHtml);
             html.AppendLine("<div  style='padding-top:5px;text-align:left'>" + lblMoney.Text + "&nbsp;&nbsp;&nbsp;&nbsp;" + lblIn.Text + "&nbsp;&nbsp;&nbsp;&nbsp;" + lblOut.Text + "</div>");
+            // The category summary is left out when no rows were loaded.
+            if (cateOrder.Count > 0)
+            {
+                html.AppendLine("<div style='padding-top:10px;text-align:left'>按类别汇总</div>");
+                html.Append("<table width='100%' style='font-size:12px;border-collapse:collapse' border='1'>");
+                html.Append("<tr><th>类别</th><th>笔数</th><th>收入</th><th>支出</th></tr>");
+                foreach (string cateKey in cateOrder)
+                {
+                    decimal[] sums = cateSums[cateKey];
+                    html.Append("<tr><td>" + cateKey + "</td><td align='right'>" + sums[2].ToString("0") + "</td><td align='right'>"
+                        + sums[0].ToString("0.00") + "</td><td align='right'>" + sums[1].ToString("0.00") + "</td></tr>");
+                }
+                html.AppendLine("</table>");
+            }
             html.AppendLine("<br/><br/><div>" + ProductName + "</div>");
             html.AppendLine("</div></div>");
             return html.ToString();
